When a row in the source database cannot be read, the migrator fails with a bare cast or JSON error. The message does not say which table or which row caused it. That applies to a server document with broken JSON, a FreshBooks entry that will not parse, and a timeline share with an empty column. Someone running a migration on an old database has nothing to go on.

The failure should instead say what kind of item failed, its row and its table, and still carry the original error. Cancellation and successful reads must behave as they do today.

The three readers in this part of SourceDatabaseReader all stream rows and map them directly. The server document reader casts the Data column to string, hands it to JsonConvert.DeserializeObject and casts Owner before calling SetFirstIfDefaultOwner. The timeline share reader casts ExportUrl, DataId and TimelineId straight from the row. The FreshBooks reader casts Data and deserializes it. None of them catches anything.

So a DBNull in a string column surfaces as an InvalidCastException, and malformed JSON surfaces as a Newtonsoft JsonException. Either way the exception leaves the iterator with no hint of which table was being read or how far into it the reader had got. For a migration tool, the message text is most of the user interface when something goes wrong. "Unable to cast DBNull" is not a useful thing to show someone whose old database has one odd row.

I want each failure to read like "Could not read server document in row 3 of table ServerDocument in the source database:", followed by the original message, with the original exception kept as InnerException. A row number is the one locator all three tables share in these queries. ServerDocument selects only Data and Owner, so there is no id to quote. TimelineShare does have DataId, but that column is one of the values that can fail to cast. Counting rows inside each foreach is therefore the honest, uniform choice.

All three readers need the same wording. I would rather build the message in one small private static helper than repeat a format string three times. It takes an item description, a table name, the row number and the inner exception, and returns an InvalidOperationException. That exception type needs System, so the file gains a using System import, and System also supplies InvalidCastException.

Iterators constrain the shape of the code. C# does not allow yield return inside a try block that has a catch clause. So each loop assigns the mapped item inside the try, handles failures in the catches, and yields outside. In the server document reader, the Owner cast moves into the try, after deserialization. That keeps the old order of operations, with the data cast, deserialize, owner cast, then SetFirstIfDefaultOwner and yield. The comment about the Owner column still holds because it now describes the variable passed along. SetFirstIfDefaultOwner itself stays outside the try, since its failures are not row-reading problems.

I catch only JsonException and InvalidCastException, not Exception. ThrowIfCancellationRequested and whatever OpenConnection or Query throw for cancellation must still escape unchanged, so a cancelled migration is not reported as a bad row. A broader catch would also hide genuine connection errors behind a misleading "row N" message. In the timeline share reader only InvalidCastException is caught, because there is no JSON there. ToNullableInt32 is probably tolerant of DBNull already, and anything else it throws passes through as before. The FreshBooks reader still ignores the Timestamp column; only Data is deserialized, as its comment says.

Take a ServerDocument table whose third row holds "{not json" in Data. Today the first two documents are yielded, then enumeration throws a JsonReaderException whose message talks about parsing positions only. With the new lines the same two documents are yielded, and then an InvalidOperationException is thrown whose message begins "Could not read server document in row 3 of table ServerDocument in the source database:", with the JsonReaderException as inner exception. Similarly, a first TimelineShare row with a null ExportUrl now produces "Could not read timeline share in row 1 of table TimelineShare in the source database:" followed by the cast message, where today only the cast message appears.

The observable difference for callers is the exception type on bad rows. It changes from JsonException or InvalidCastException to InvalidOperationException. Callers such as TagSourceHelper.CreateTagSourceInstanceDocuments just enumerate these sequences, and the migration command probably reports failures generically rather than catching JSON errors specifically; that is worth checking before relying on it. Good rows, yielded values, order and laziness are untouched. The header comment gains a sentence about how unreadable rows are reported, so it stays accurate.

A test should enumerate a reader over a database with one malformed row. It should assert the items before it come through, then an InvalidOperationException with the expected table name and 1-based row number, and an inner exception of the original type. A second check should cancel the token before the first MoveNext and confirm an OperationCanceledException still arrives unwrapped.

@@ -3,7 +3,9 @@
  * from JSON and given an owner, timeline shares mapped column by column, and FreshBooks plugin
  * data parsed from JSON. Each opens its own connection, which stays open until enumeration
  * finishes or the enumerator is disposed, so callers should finish or dispose each sequence.
+ * A row that cannot be read is reported with its item kind, row number and table name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -24,13 +26,29 @@
             cancellationToken.ThrowIfCancellationRequested();
             using (var connection = OpenConnection(cancellationToken))
             {
+                var rowNumber = 0;
                 foreach (var row in connection.Query("select Data, Owner from ServerDocument"))
                 {
-                    var data = (string)row[0];
-                    var serverDocument = JsonConvert.DeserializeObject<SourceServerDocument>(data, Json.Settings);
+                    rowNumber++;
+                    SourceServerDocument serverDocument;
+                    string owner;
+                    try
+                    {
+                        var data = (string)row[0];
+                        serverDocument = JsonConvert.DeserializeObject<SourceServerDocument>(data, Json.Settings);
+                        owner = (string)row[1];
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreateRowReadException("server document", "ServerDocument", rowNumber, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateRowReadException("server document", "ServerDocument", rowNumber, ex);
+                    }
                     // The row's Owner column is passed with the parsed document to
                     // SetFirstIfDefaultOwner before the document is yielded.
-                    ApplicationConfigurator.SetFirstIfDefaultOwner(serverDocument, (string)row[1]);
+                    ApplicationConfigurator.SetFirstIfDefaultOwner(serverDocument, owner);
                     yield return serverDocument;
                 }
             }
@@ -41,18 +59,29 @@
             cancellationToken.ThrowIfCancellationRequested();
             using (var connection = OpenConnection(cancellationToken))
             {
+                var rowNumber = 0;
                 foreach (var row in connection.Query("select ExportUrl, DataId, TimelineId, OwnerAccessId, DefaultAccessId from TimelineShare"))
                 {
-                    // The two access ids are read as nullable ints, while ExportUrl, DataId and
-                    // TimelineId are cast directly from the row.
-                    yield return new SourceTimelineShare
+                    rowNumber++;
+                    SourceTimelineShare timelineShare;
+                    try
                     {
-                        ExportUrl = (string)row[0],
-                        DataId = (int)row[1],
-                        TimelineId = (int)row[2],
-                        OwnerAccessId = row[3].ToNullableInt32(),
-                        DefaultAccessId = row[4].ToNullableInt32(),
-                    };
+                        // The two access ids are read as nullable ints, while ExportUrl, DataId and
+                        // TimelineId are cast directly from the row.
+                        timelineShare = new SourceTimelineShare
+                        {
+                            ExportUrl = (string)row[0],
+                            DataId = (int)row[1],
+                            TimelineId = (int)row[2],
+                            OwnerAccessId = row[3].ToNullableInt32(),
+                            DefaultAccessId = row[4].ToNullableInt32(),
+                        };
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateRowReadException("timeline share", "TimelineShare", rowNumber, ex);
+                    }
+                    yield return timelineShare;
                 }
             }
         }
@@ -64,15 +93,39 @@
             {
                 // Only PluginsQueryData rows whose ApiUrl equals the FreshBooks plugin name are
                 // read, and only the Data column is deserialized.
+                var rowNumber = 0;
                 foreach (var row in connection.Query(
                     "select Timestamp, Data from PluginsQueryData where ApiUrl = @ApiUrl",
                     new KeyValuePair<string, object>("@ApiUrl", FreshBooksPlugin.PluginName)))
                 {
-                    yield return JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(
-                       (string)row[1],
-                       Json.Settings);
+                    rowNumber++;
+                    SourceFreshBooksDailyTimeEntryPerProjectDocument document;
+                    try
+                    {
+                        document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(
+                           (string)row[1],
+                           Json.Settings);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreateRowReadException("FreshBooks data", "PluginsQueryData", rowNumber, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateRowReadException("FreshBooks data", "PluginsQueryData", rowNumber, ex);
+                    }
+                    yield return document;
                 }
             }
         }
+
+        private static Exception CreateRowReadException(string itemDescription, string tableName, int rowNumber, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not read {0} in row {1} of table {2} in the source database: {3}",
+                    itemDescription, rowNumber, tableName, innerException.Message),
+                innerException);
+        }
     }
 }
